The card list only shows a highlight after the user taps a card. The chosen position stays inside the adapter, so a screen can neither read it nor put it back. If the screen is rebuilt with a new adapter, the user's choice disappears from view. Let the owning screen read, set and clear the highlighted card through a public SelectedPosition on the adapter. Setting it should repaint the list but must not run the card's Action. A position that matches no card should count as no selection. Tapping should work as it does now.

The highlight lives in one private nullable field, _selectedPosition, and the only code that assigns it is OnClick. That method invokes the tapped card's Action, stores the position and calls NotifyDataSetChanged so every row is repainted. Nothing else can influence the highlight, and nothing outside the class can find out which card it is on. The header comment says as much: no card is highlighted until the first tap.

That is fine for as long as one adapter instance lives, but the selection dies with it. SendAnItemOrderConfirmationActivity builds its adapter with new SendActivityLabelCardViewAdapter(cards), so any recreation of that screen probably gives it a fresh instance whose field is null. The screen has no value to save beforehand and no way to hand one back afterwards. Simulating a tap is no substitute, because the tap path runs the Action, and those actions probably navigate or start work that must not repeat just to restore a colour.

I want a public nullable SelectedPosition property. Reading it returns the field; writing it stores the value and refreshes the rows. Null already means that nothing is highlighted, so clearing needs no separate method: the owner assigns null. The type also matches what the field holds, and no sentinel such as -1 has to be introduced.

An extra constructor argument would be the other obvious route, but it only covers the starting state. The owner could not clear or move the highlight later, and would still need a getter to save it. A settable property covers all of that, and an object initializer can still set it at construction. The existing constructor call keeps compiling and still begins with no highlight.

The value an owner hands back may be stale, because the list can be shorter than when it was saved. Storing it blindly would paint nothing, yet the property would report a card that does not exist. So the setter checks the value against ItemCount and stores null when it falls outside. With three cards, assigning 1 today is impossible and a new adapter shows no highlight; afterwards 1 passes both comparisons, is stored, and the second card is highlighted on the next bind. Assigning 5 or -1 to the same list leaves the property null. Assigning null fails the first comparison, so the cards are not even counted.

OnClick should go through the same setter, so that storing and refreshing are written once. With three cards and a tap at position 2, the present lines run the Action, store 2 and refresh; the new ones do the same in the same order. The setter deliberately does not skip an unchanged value, since tapping the highlighted card refreshes today and should go on doing so. The one corner that differs is an Action that shrinks the list beneath the tapped position: the stale number is now dropped instead of kept, which agrees with the rule for every other write.

The order has a consequence that owners can now observe. While an Action runs, SelectedPosition still holds the previous selection, and anything the Action assigns is overwritten by the tap when it returns. Moving the assignment ahead of the Action would alter the tap sequence, so I prefer to keep it and say so in the property's documentation. The header sentence about the first tap also stops being the whole truth and needs an exception for the owner setting the position.

Tests should pin down that a new adapter reports null, that assigning 1 on three cards reads back as 1 without invoking any Action, and that 5, -1 and null all read back as null. A tap should invoke its Action exactly once and then report the tapped position, including for a card that has no Action. It is also worth asserting that assigning the position already held still notifies observers. As with any full refresh, the assignment belongs on the UI thread and outside a layout pass, so an owner should not make it while rows are being bound.

@@ -2,7 +2,9 @@
  * Shows a list of cards, each with a description and an arrow, where tapping one runs its Action
  * and highlights it. OnClick is handed to each holder; it stores the tapped position and refreshes
  * every row. OnBindViewHolder then paints the chosen card red with white text and arrow, and all
- * others white with a red arrow. No card is highlighted until the first tap.
+ * others white with a red arrow. No card is highlighted until the first tap, unless the owner sets
+ * SelectedPosition. Setting it moves or clears the highlight without running any Action, so a
+ * rebuilt screen can show the earlier choice again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private readonly IEnumerable<Card> cards;
         /// <summary>
         /// Position of the highlighted card; null means none, and null never equals a position in
-        /// the bind check.
+        /// the bind check. Written only through <see cref="SelectedPosition"/>, which turns a position
+        /// without a card into null.
         /// </summary>
         private int? _selectedPosition;
 
@@ -32,15 +35,34 @@
         {
             // A card with no Action is still highlighted when tapped.
             cards.ElementAt(position).Action?.Invoke();
-            _selectedPosition = position;
-
-            // A full refresh repaints the previously highlighted card as well as the new one.
-            NotifyDataSetChanged();
+            SelectedPosition = position;
         }
 
         public override int ItemCount
         {
             get { return cards.Count(); }
+        }
+
+        /// <summary>
+        /// Position of the highlighted card, or null when none is highlighted. Setting it repaints the
+        /// list but does not run the card's Action; set null to clear the highlight. A position that
+        /// matches no card counts as null.
+        /// </summary>
+        /// <remarks>
+        /// While a tapped card's Action runs, this is still the previous position. The tapped position
+        /// is stored once the Action returns and replaces anything the Action set here.
+        /// </remarks>
+        public int? SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                // A restored position may be stale if the list has become shorter since it was saved.
+                _selectedPosition = value >= 0 && value < ItemCount ? value : null;
+
+                // A full refresh repaints the previously highlighted card as well as the new one.
+                NotifyDataSetChanged();
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
